When the final score is not good enough for the high score list, the lose screen only offers "Main Menu" and "Quit". A player who just missed the table has no way to see what they were up against without going back to the title screen and finding the list from there. The lose screen should also offer a "High Scores" choice that opens the high score table directly. It should open the same table the name-entry path opens: the two-player table when a second player has a pad, otherwise the normal one. Main Menu and Quit must keep working as today.

The constructor builds one of two screens. If `hs.IsHighScore` accepts the first player's score, it sets `madeHighScore` and prompts for a name. Otherwise it sets `nameEntered` and adds two menu items, "Main Menu" and "Quit". Their indices come from `menuItems.Count`, so they are 0 and 1. In `Update`, the `!madeHighScore` branch maps those indices onto actions. If A or X is pressed with `selectedIndex == 1`, it calls `game.Exit()`. If A or X is pressed with `selectedIndex == 0`, it returns `GameStateEnum.Title`. Nothing on this path leads to the high score table. Only the name-entry path does, after the on-screen keyboard closes.

The lose screen is the natural place to look at the table, right after the player learns they missed it. So I want a third menu item, "High Scores", on the non-qualifying screen.

The end of `Update` already chooses which high score state to return. If `MineSlayer.Players[1].playerIndex` has no value it returns `GameStateEnum.HighScores`, and otherwise `GameStateEnum.HighScores2`. The new menu choice must make the same choice, or the two paths would disagree about which table a two-player game shows. Copying that `if`/`else` into the menu branch would leave two copies to keep in step. I will move it into a small private method, `HighScoreState()`, together with its comment about two-player games. Both the name-entry exit and the new menu choice will return its result.

The order of the choices matters. I will put "High Scores" between "Main Menu" and "Quit", so Quit stays the last and most deliberate choice. With `menuItems.Count` as the index source, the items become Main Menu 0, High Scores 1 and Quit 2. In `Update`, the `game.Exit()` test must therefore move from `selectedIndex == 1` to `selectedIndex == 2`, and a new test on `selectedIndex == 1` returns `HighScoreState()`. The comment in the constructor that spells out the mapping has to be rewritten to match. On screen, "Main Menu" stays at y 550, "High Scores" takes 610, and "Quit" moves down to 670. That stays on a 720-tall layout and keeps the same 60-pixel spacing. The class summary also lists the options, so it needs "view the high scores" added.

Here is how it plays out. A one-player game with a low score, the cursor on the second item, and A pressed: today that item is Quit and the game exits. With the new lines, the second item is High Scores and `Update` returns `GameStateEnum.HighScores`. If a second player has a pad, it returns `GameStateEnum.HighScores2` instead. Pressing A on the third item now exits. Pressing A on the first item still returns `GameStateEnum.Title`. Selection movement is probably handled by `base.Update` using the size of `menuItems`, so the third item should be reachable without further work. That still has to be checked in the base class.

The qualifying path is unaffected. `madeHighScore` is true there, so the menu branch never runs and no menu items are added. The save at the end of `Update` still happens before returning. The only difference is that the return value now comes from `HighScoreState()`, which contains the same condition. `game.Exit()` returns. After it, the other tests still run, but with `selectedIndex == 2` none of them matches, as before. Reading `Players[1]` in the helper is no new risk, because the existing end-of-update code already reads it.

A test should pin down the index mapping on the non-qualifying screen. A or X on index 0 gives Title, on index 1 gives HighScores or HighScores2 depending on the second player's pad, and on index 2 exits. It should also confirm that the name-entry path still saves and returns the same state as before for both one- and two-player setups. No caller is affected: `GameManager` still constructs the screen with `new LoseScreen(game)` and only sees the returned states, which are all existing values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Screen shown when the game is lost, with the final score and either a
-    /// prompt to enter a high score name or options to return to the menu or quit.
+    /// prompt to enter a high score name or options to return to the menu,
+    /// view the high scores or quit.
     /// </summary>
     internal class LoseScreen : MenuScreen
     {
@@ -58,11 +59,24 @@
                 // Setting this true means the keyboard branch never opens. The madeHighScore test
                 // in Update keeps this score out of the list.
                 nameEntered = true;
-                // Passing menuItems.Count gives indices 0 and 1. Update treats selectedIndex 0 as
-                // Main Menu and 1 as Quit.
+                // Passing menuItems.Count gives indices 0, 1 and 2. Update treats selectedIndex 0 as
+                // Main Menu, 1 as High Scores and 2 as Quit.
                 menuItems.Add(new MenuItem(game, "Main Menu", new Vector2(640, 550), 0.6f, menuItems.Count));
-                menuItems.Add(new MenuItem(game, "Quit", new Vector2(640, 610), 0.6f, menuItems.Count));
+                menuItems.Add(new MenuItem(game, "High Scores", new Vector2(640, 610), 0.6f, menuItems.Count));
+                menuItems.Add(new MenuItem(game, "Quit", new Vector2(640, 670), 0.6f, menuItems.Count));
             }
+        }
+
+        /// <summary>
+        /// Picks which high score screen to show after this one.
+        /// </summary>
+        private GameStateEnum HighScoreState()
+        {
+            // A second player with a pad means a two-player game, which shows the other table.
+            if (!MineSlayer.Players[1].playerIndex.HasValue)
+                return GameStateEnum.HighScores;
+            else
+                return GameStateEnum.HighScores2;
         }
 
         /// <summary>
@@ -79,10 +93,17 @@
                 if (!madeHighScore)
                 {
                     // If the user did not make a high score, let them exit.
+                    if (selectedIndex == 2 && (XInputHelper.GamePads[p.playerIndex.Value].APressed ||
+                        XInputHelper.GamePads[p.playerIndex.Value].XPressed))
+                    {
+                        game.Exit();
+                    }
+
+                    // Let the user look at the table they just missed.
                     if (selectedIndex == 1 && (XInputHelper.GamePads[p.playerIndex.Value].APressed ||
                         XInputHelper.GamePads[p.playerIndex.Value].XPressed))
                     {
-                        game.Exit();
+                        return HighScoreState();
                     }
 
                     if (selectedIndex == 0 && (XInputHelper.GamePads[p.playerIndex.Value].APressed ||
@@ -127,11 +148,7 @@
                 hs.PlaceHighScore(MineSlayer.Players[0].ScoreCount, MineSlayer.OSKB.Text);
 
                 hs.Save(MineSlayer.HighScoreString);
-                // A second player with a pad means a two-player game, which shows the other table.
-                if (!MineSlayer.Players[1].playerIndex.HasValue)
-                    return GameStateEnum.HighScores;
-                else
-                    return GameStateEnum.HighScores2;
+                return HighScoreState();
                 
             }
 
